The browser rule tests only check transitions in one direction. Tabs are checked folding down into the single container but never opening out of it again. The security pane is checked hiding on an unsecure page but never coming back. The progress bar is checked resetting but never starting again. The text-size fallback is never shown to clear when a normal size follows. A form that gets stuck after the first transition would pass every test today. Add cases that drive each of these rules back the other way and pin down the restored state.

Each rule test drives the form from a starting state into a second state and stops there. The tab test opens two tabs, closes index 0 twice, and asserts the folded state: no tabs, the tab control hidden, the single container visible and the close-tab menu item disabled. The security test shows each secure level and finally hides the pane with the unsecure level. The progress test ends on a reset bar. The text-size test ends on the fallback to Largest. None of them ask whether the form can leave that final state, and that is exactly where state tends to stick. Examples are a visibility flag that is only ever cleared, a maximum that stays at 0, or a menu item that is disabled and never re-enabled.

The gap matters most for tabs. Folding back is a structural move: the remaining page leaves the tab control for the single container. Opening a new tab afterwards has to reverse that move. At present nothing exercises NewTab after CloseTab has folded the form. The same test also never checks that the close-tab item is enabled while several tabs exist. It only checks that the item is disabled at the end. An item that is permanently disabled would therefore pass.

For the tab case I want a separate test rather than a longer first test. The first test is about folding, and its comments walk through the count going from three to two to one. Opening again is a different rule and deserves its own name. The new test opens one tab and closes index 0. From the existing test I know that two pages fold into one when a close leaves a single page. So after this pair of calls I expect the same folded state the first test ends in, and I assert that as a precondition. Then NewTab(null) is called once more. A fresh form with Page1 reached three tabs after two NewTab calls, so a single NewTab from the single-container state probably yields two tabs. I pin that down along with the tab control being visible, the single container hidden and the close-tab item enabled. Closing index 0 once more should fold back again. That shows the round trip can repeat and is not a one-off.

In the existing tab test I also add one assertion right after the three-tab count: at three tabs the close-tab item is enabled. That gives the final disabled assertion a contrast. Until now it was a lone negative check.

For the security pane the existing loop already shows every secure level in turn. What it never does is follow the unsecure level with a secure one. I add a test that shows 128 Bit, then sends the unsecure level and asserts the pane is hidden, matching the existing test. It then sends the Mixed level. The parallel arrays in the existing test tell me Mixed puts "Mixed" in the pane and shows it. So under correct code the pane reads "Mixed" and is visible again. If the form only hid the pane and relied on it never being needed again, the text might update while Visible stays false, and this test would catch that.

I could instead append these steps to the end of the existing security test. I choose a separate test because the existing loop's comment describes the parallel arrays, and mixing the recovery into it would blur what that test proves. A separate test also starts from a fresh harness, so its result does not depend on the loop's last state.

The progress test has a small hole of its own. It sends progress 50 of 100 without asserting anything before sending 100 of 100. The step exists to move the bar off zero so the following reset is meaningful, but nothing confirms the bar really moved. I add the assertion that the bar reads maximum 100 and value 50 after that call. This follows directly from the first step of the same test, where 30 of 100 gave maximum 100 and value 30.

The progress recovery goes into its own test. A fresh harness receives 100 of 100, and I assert the bar is at 0 and 0, as the existing comment says it must be after reaching its maximum. Then it receives 20 of 80. The existing rule that the bar takes the sent maximum and value gives maximum 80 and value 20. A different maximum than before is deliberate. If the form cached the old maximum or skipped updates once reset, 100 or 0 would show up instead of 80. Finally a -1 resets it again to 0 and 0, matching the existing -1 rule.

For text size the current test ends on SetTextSize with 9 falling back to Largest. I extend it with SetTextSize 1 afterwards. The loop establishes that menu value 1 maps to (TextSizeWB)0, so the expected size is (TextSizeWB)0. That shows the fallback is just another assignment and not a latch. This can stay in the existing test, because it is the same mapping rule continued one step further.

Concretely, with today's tests a form whose security handler never set Visible back to true after hiding would still pass, since the loop runs before the unsecure call. With the new test, sending secureLockIconMixed after secureLockIconUnsecure expects "Mixed" with Visible true, so such a form fails. Likewise, a bar whose maximum stayed 0 after a reset passes today. With the new test, 20 of 80 after a reset expects maximum 80 and value 20 and fails against it.

All new steps follow the file's conventions. Control reads and form calls go through Ui, private handlers go through Call by name, and each new test builds its own BrowserHarness on Page1 in a using block, inside the MainApp collection. The new tests sit next to the test for the rule they reverse. The header comment says the last two tests cover state persistence and shortcut reading. That stays true, because every new test goes in before the state round-trip test.

One edge I watch is lambda capture. The text-size loop captures i inside Ui. Ui runs the delegate synchronously, so the capture is safe, and the new text-size call uses a literal anyway. The new tab test keeps references to tabContainer and singleBrowserContainer obtained from Get, as the existing test does for tabContainer. No new imports are needed: everything used is already in the file's using directives.

@@ -35,6 +35,8 @@
 				// then leaves one page, which the form moves out of the tab control.
 				Ui(() => { h.Form.NewTab(null); h.Form.NewTab(null); });
 				Assert.Equal(3, Ui(() => tabs.TabCount));
+				// While several tabs are open, the close-tab menu item must be available.
+				Assert.True(Ui(() => h.Get<MenuItem>("menuFileCloseTab").Enabled));
 				Ui(() => Call(h.Form, "CloseTab", 0));
 				// With two pages left, the tab control must still hold both and stay visible.
 				Assert.True(Ui(() => tabs.TabCount == 2 && tabs.Visible));
@@ -42,6 +44,30 @@
 				// At one page the tab control empties and hides, the single container shows
 				// instead, and the close-tab menu item is disabled.
 				Assert.True(Ui(() => tabs.TabCount == 0 && !tabs.Visible && h.Get<PictureBox>("singleBrowserContainer").Visible));
+				Assert.False(Ui(() => h.Get<MenuItem>("menuFileCloseTab").Enabled));
+			}
+		}
+
+		[Fact]
+		public void SingleContainerUnfoldsIntoTabsWhenATabIsOpened()
+		{
+			using (var h = new BrowserHarness(Page1))
+			{
+				var tabs = h.Get<TabControl>("tabContainer");
+				var single = h.Get<PictureBox>("singleBrowserContainer");
+				// Open one tab and close it again, so the form has folded back into the single
+				// container before the next tab is opened.
+				Ui(() => h.Form.NewTab(null));
+				Ui(() => Call(h.Form, "CloseTab", 0));
+				Assert.True(Ui(() => tabs.TabCount == 0 && !tabs.Visible && single.Visible));
+				// A new tab on top of the single page gives two tabs again: the tab control shows,
+				// the single container hides and the close-tab menu item is enabled once more.
+				Ui(() => h.Form.NewTab(null));
+				Assert.True(Ui(() => tabs.TabCount == 2 && tabs.Visible && !single.Visible));
+				Assert.True(Ui(() => h.Get<MenuItem>("menuFileCloseTab").Enabled));
+				// Closing one of them folds back again, so the round trip can be repeated.
+				Ui(() => Call(h.Form, "CloseTab", 0));
+				Assert.True(Ui(() => tabs.TabCount == 0 && !tabs.Visible && single.Visible));
 				Assert.False(Ui(() => h.Get<MenuItem>("menuFileCloseTab").Enabled));
 			}
 		}
@@ -61,6 +87,9 @@
 				// A value past the menu range, such as 9, falls back to Largest.
 				Ui(() => Call(h.Form, "SetTextSize", 9));
 				Assert.Equal(TextSizeWB.Largest, h.Browser.TextSize);
+				// The fallback does not stick: going back to menu value 1 restores (TextSizeWB)0.
+				Ui(() => Call(h.Form, "SetTextSize", 1));
+				Assert.Equal((TextSizeWB)0, h.Browser.TextSize);
 			}
 		}
 
@@ -87,6 +116,23 @@
 		}
 
 		[Fact]
+		public void SecurityPaneReturnsWhenASecureLevelFollowsUnsecure()
+		{
+			using (var h = new BrowserHarness(Page1))
+			{
+				var pane = h.Get<ToolStripStatusLabel>("security");
+				Ui(() => Call(h.Form, "UpdateSecurityPane", SecureLockIconConstants.secureLockIcon128Bit));
+				Ui(() => Call(h.Form, "UpdateSecurityPane", SecureLockIconConstants.secureLockIconUnsecure));
+				Assert.False(Ui(() => pane.Visible));
+				// Moving from an unsecure page to a secure one must show the pane again with the
+				// new level's text, not only update a hidden pane.
+				Ui(() => Call(h.Form, "UpdateSecurityPane", SecureLockIconConstants.secureLockIconMixed));
+				Assert.Equal("Mixed", Ui(() => pane.Text));
+				Assert.True(Ui(() => pane.Visible));
+			}
+		}
+
+		[Fact]
 		public void ProgressIsSetWithinRangeAndResetWhenDone()
 		{
 			using (var h = new BrowserHarness(Page1))
@@ -100,9 +146,30 @@
 				Ui(() => Call(h.Form, "CustomWebBrowser_ProgressChange", browser, new ProgressChangeEventArgs { progress = -1, progressmax = 100 }));
 				Assert.Equal(new[] { 0, 0 }, Ui(() => new[] { bar.Maximum, bar.Value }));
 				Ui(() => Call(h.Form, "CustomWebBrowser_ProgressChange", browser, new ProgressChangeEventArgs { progress = 50, progressmax = 100 }));
+				// The bar must have moved off the reset state before the completion is sent.
+				Assert.Equal(new[] { 100, 50 }, Ui(() => new[] { bar.Maximum, bar.Value }));
 				// Reaching progress equal to its maximum also resets the bar to 0, so it does not
 				// stay full after a load.
 				Ui(() => Call(h.Form, "CustomWebBrowser_ProgressChange", browser, new ProgressChangeEventArgs { progress = 100, progressmax = 100 }));
+				Assert.Equal(new[] { 0, 0 }, Ui(() => new[] { bar.Maximum, bar.Value }));
+			}
+		}
+
+		[Fact]
+		public void ProgressStartsAgainAfterAReset()
+		{
+			using (var h = new BrowserHarness(Page1))
+			{
+				var bar = h.Get<ToolStripProgressBar>("progress");
+				var browser = h.Browser;
+				Ui(() => Call(h.Form, "CustomWebBrowser_ProgressChange", browser, new ProgressChangeEventArgs { progress = 100, progressmax = 100 }));
+				Assert.Equal(new[] { 0, 0 }, Ui(() => new[] { bar.Maximum, bar.Value }));
+				// The next load takes the bar out of its reset state with its own maximum, here 80
+				// rather than the earlier 100.
+				Ui(() => Call(h.Form, "CustomWebBrowser_ProgressChange", browser, new ProgressChangeEventArgs { progress = 20, progressmax = 80 }));
+				Assert.Equal(new[] { 80, 20 }, Ui(() => new[] { bar.Maximum, bar.Value }));
+				// A progress of -1 resets it once more.
+				Ui(() => Call(h.Form, "CustomWebBrowser_ProgressChange", browser, new ProgressChangeEventArgs { progress = -1, progressmax = 80 }));
 				Assert.Equal(new[] { 0, 0 }, Ui(() => new[] { bar.Maximum, bar.Value }));
 			}
 		}
